The search box empties itself every time it gains focus, so someone who opens one help topic and comes back for another result of the same search has to type the whole query again. Let the Up and Down arrow keys in the box bring back queries that recently led to opening help, by Enter or by a result link, and let Down return to whatever was being typed. A recalled query should search just as typed text does. Ten queries, kept while the control lives, is a sensible default; a host form should be able to change that number or turn the feature off.

When the search box gains focus, `uiSearch_GotFocus` sets its text to an empty string and runs a search on that. This is right for removing the gray hint, but it also means that nothing typed earlier survives a trip away from the box. Opening help is exactly such a trip: Enter and a result link both call `HelpBrowserForm.ShowHelp`, which probably takes the focus.

Take someone who types "print", clicks the first result, reads it and returns for the second one. Under the present lines the box is now "" and the query is kept nowhere, so "print" has to be typed again. Pressing Up in the empty box does nothing useful. With the new lines the link click stores "print", focus still empties the box, and one press of Up puts "print" back with the caret at its end.

The most direct alternative is to stop clearing the box on focus and leave the last query in it. I don't want that, because everyone who starts a fresh search would first have to delete the old one, and the search that runs on focus would no longer be the empty one. Recall on a key press leaves the focus behaviour as it is and costs nothing to those who never use it.

The next question is what counts as a query worth keeping. Recording each search is tempting, but searches run on a typing pause, so a slow typist would fill the list with "pr", "prin" and "print". Opening help is a much better signal that the query was a useful one. I therefore record in two places, the Enter branch of `uiSearch_KeyPress` and the branch of `content_BeforeNavigate` that handles links with the expected prefix.

On a link click I can't trust `uiSearch.Text`, since the box may be showing the hint by then, and the hint must never end up among the queries. So I keep `typedQuery`, which is updated in `uiSearch_TextChanged` only when `ignoreTextChanges` is false. Code that writes the hint sets that flag, so the hint never gets through. In the link handler the recording comes before `HidePopup`, because closing the popup might give focus back to the box, and gaining focus resets `typedQuery`.

The list holds the newest query first. A query is trimmed before it is stored, and an empty one is ignored, so following a link from the results of an empty search records nothing. Repeating a query moves it to the front instead of storing it twice, and the comparison ignores case, because "Print" and "print" as separate stops would only cost the user an extra key press.

For walking the list I need one position, `recallIndex`, where -1 stands for the user's own text and 0 for the newest query. Suppose the list is "margins", "print" and the user has typed "foo". Up gives "margins", Up again gives "print", and a third Up stays on "print". Down then gives "margins", and the next Down gives "foo" back. One more Down isn't handled by recall and goes on to the box as it does today. The typed text is saved in `draftQuery` at the moment of leaving position -1.

Writing a recalled query deliberately doesn't set `ignoreTextChanges`. The ordinary `uiSearch_TextChanged` path then runs, which restarts the 700 ms timer, so a recalled query is searched just like a typed one, and going quickly through several of them leads to one search for the last. That handler also sets `recallIndex` back to -1, which is what I want when the user edits a recalled query: the edited text becomes the new draft. It does mean that recall has to assign its new position after setting the text, and that order deserves a comment.

For the keys I override `ProcessCmdKey` in the control and act only while `uiSearch` has focus and the key is a bare Up or Down. Arrow keys don't raise `KeyPress`, so the existing handler can't see them. A `KeyDown` handler would also do, but it would need another subscription and explicit suppression of the key, whereas here returning true consumes it. Combinations such as Shift+Up don't match and pass through to the base method.

One visible difference comes with this. In a single-line text box Up and Down normally move the caret by a character, and once there is a query to recall, Up no longer does. I think that's acceptable, since Left and Right do the same job. While the list is empty, both keys go to the base method and act as before. At the oldest query I consume Up, because letting it through would suddenly shift the caret in the recalled text.

The limit is a public property with a default of 10, described for the designer in the same manner as `SearchTags`. Zero turns the feature off without a separate switch: whatever is recorded is trimmed away at once, the list stays empty, and the keys fall through. A negative number has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Lowering the limit drops the oldest queries immediately. Both trimming and recording reset the position, so it can't point past the end of the list or at a query that has moved.

The queries live in the control instance and are not written anywhere. Saving them between runs would involve settings and a decision about what users expect to be stored, which is more than this need calls for. The main form creates the control and sets only its `Name`, so it gets the default of ten without any change there. An existing test reads the private `popup` field by name, and I neither rename nor touch that field.

Tests should pin down the walk above with its values, including the stop at the oldest query and the return to the draft. They should also cover a repeated query in different case moving to the front, a blank query being ignored, an eleventh query pushing out the first, a limit of zero leaving the arrow keys alone, and a negative limit throwing. The hint deserves its own case: after a link click the stored query must be the typed text and never the hint.

One thing is better checked by hand. The results popup is open while the user presses the arrows, and I expect the keys to reach the box just as typed characters do, but this depends on how the drop-down treats navigation keys. It's worth trying Up and Down with the results showing, and again right after returning from the help browser, where the box has just been emptied.

@@ -51,6 +51,29 @@
         /// </summary>
         bool ignoreTextChanges;
 
+        /// <summary>
+        /// Queries that led to opening help, newest first and without repeats.
+        /// </summary>
+        readonly List<string> recentQueries = new List<string>();
+
+        int maxRecentQueries = 10;
+
+        /// <summary>
+        /// The box text as the user entered or recalled it. Unlike uiSearch.Text it is never the
+        /// hint.
+        /// </summary>
+        string typedQuery = "";
+
+        /// <summary>
+        /// What was in the box when recall started, so Down can return to it.
+        /// </summary>
+        string draftQuery = "";
+
+        /// <summary>
+        /// Position in recentQueries of the query being shown, or -1 for the user's own text.
+        /// </summary>
+        int recallIndex = -1;
+
         public HelpLauncherControl()
         {
             InitializeComponent();
@@ -95,6 +118,10 @@
             uiSearch.Text = "";
             ignoreTextChanges = false;
 
+            // TextChanged was ignored above, so the recall state is reset here.
+            typedQuery = "";
+            recallIndex = -1;
+
             uiSearch.ForeColor = Color.Black;
             PerformSearch();
 
@@ -123,6 +150,23 @@
         {
             get { return searchTags; }
             set { searchTags = value; }
+        }
+
+        [Description("How many recent queries the Up and Down keys can bring back; 0 turns this off")]
+        [DefaultValue(10)]
+        public int MaxRecentQueries
+        {
+            get { return maxRecentQueries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxRecentQueries = value;
+                TrimRecentQueries();
+            }
         }
 
 
@@ -222,6 +266,8 @@
             const string prefix = "http://somehost/open:";
             if (e.Target.StartsWith(prefix))
             {
+                // Before HidePopup, since focus returning to the box would reset typedQuery.
+                RememberQuery(typedQuery);
                 HidePopup();
                 HelpBrowserForm.ShowHelp(FindForm(), e.Target.Substring(prefix.Length), "", searchTags.ToArray());
             }
@@ -232,6 +278,9 @@
             // search without Enter key, like Google
             if (!ignoreTextChanges)
             {
+                typedQuery = uiSearch.Text;
+                recallIndex = -1;
+
                 // Stop then Start restarts the 700 ms interval, so the search runs only after
                 // typing pauses.
                 uiSearchTimer.Stop();
@@ -252,8 +301,80 @@
                 // Marks the Enter key handled, and passes the box text as the third argument
                 // without the search tags.
                 e.Handled = true;
+                RememberQuery(uiSearch.Text);
                 HelpBrowserForm.ShowHelp(FindForm(), "", uiSearch.Text);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Up goes to older queries, Down back towards the text being typed.
+            if (uiSearch.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                if (RecallQuery(keyData == Keys.Up ? 1 : -1))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves through the recent queries. Returns false when the key should keep its usual
+        /// meaning.
+        /// </summary>
+        bool RecallQuery(int step)
+        {
+            int target = recallIndex + step;
+            if (recentQueries.Count == 0 || target < -1)
+            {
+                return false;
+            }
+
+            // Stay on the oldest query, without letting the key move the caret.
+            if (target >= recentQueries.Count)
+            {
+                return true;
+            }
+
+            if (recallIndex == -1)
+            {
+                draftQuery = typedQuery;
+            }
+
+            // TextChanged is not ignored here, so the recalled query gets searched like typed text.
+            uiSearch.Text = target == -1 ? draftQuery : recentQueries[target];
+            uiSearch.SelectionStart = uiSearch.Text.Length;
+
+            // Set last because TextChanged resets it.
+            recallIndex = target;
+            return true;
+        }
+
+        void RememberQuery(string query)
+        {
+            query = query.Trim();
+            if (query.Length == 0)
+            {
+                return;
+            }
+
+            // A repeated query moves to the front instead of being listed twice.
+            recentQueries.RemoveAll(q => string.Equals(q, query, StringComparison.CurrentCultureIgnoreCase));
+            recentQueries.Insert(0, query);
+            TrimRecentQueries();
+        }
+
+        void TrimRecentQueries()
+        {
+            while (recentQueries.Count > maxRecentQueries)
+            {
+                recentQueries.RemoveAt(recentQueries.Count - 1);
+            }
+
+            // The old position may now mean another query or none.
+            recallIndex = -1;
         }
 
         void uiSearchTimer_Tick(object sender, EventArgs e)
